The bench-enter animation state is harder to follow than its job warrants. OnEnter mixes the vector maths for the approach angle with the steps that set up the animator. The rule that this state always uses the player's seat is spelled out separately in entering, blending and finishing, and the blend interpolates the position by hand through several temporaries. Tidy this up so the seat choice is stated once and each method reads as a short sequence of steps. Behaviour must not change: same approach value, same blended pose, same final snap onto the seat.

This state has three moments that matter: working out how the character approaches the bench, blending it toward the seat, and placing it exactly on the seat at the end. All three depend on the same seat, and each asks for it in its own words with m_bench.GetSeat(Bench.ESeats.Player). That expression appears four times: once in the approach calculation, twice in the exit handler and once in the blend. If the seat choice ever changes, missing one of them would make the character blend toward one seat and snap onto another.

The second awkwardness is in OnEnter. Between turning off the agent's own position and rotation updates and filling in the animator parameters sits a block of geometry: two vectors, flattening, normalising, a cross product for the side and an angle for the size. Only one number comes out of it, the value passed to SetCurrentBenchApproachAngle. The intermediate variables stay in scope for the rest of the method although nothing after that call needs them, and the local called target is really the direction the agent faces, which is misleading next to a seat that is the actual target.

I want the seat lookup in one private member, PlayerSeat, and the geometry in one private method, GetApproachAngle, that returns the finished parameter. OnEnter then hands the result straight to the animator alongside the other parameters. The explanatory comments move with the calculation, since the worked example about facing +z only makes sense beside the cross product.

A tempting alternative is to fetch the seat once in the constructor and keep it in a field. I decide against that. Today the seat is looked up at the moment it is needed, and I would have to check whether a seat object keeps following its bench or is a snapshot of it. A property that performs the lookup on every read avoids the question: the exit handler still does two lookups, the blend still does one per update, and a bench that moves is treated as it is now.

For the approach value, take an agent facing (0, 0, 1) with the seat at the origin and the character at (2, 0, 0). The direction normalises to (1, 0, 0), the cross product has a vertical part of 1, so side is 1, the angle is 90 and the animator gets 90 / 180 * 1, or 0.5. Mirrored to (-2, 0, 0) the vertical part is -1 and the value is -0.5. The new method performs the same operations in the same order, so it returns 0.5 and -0.5 as well.

The boundary deserves care, because the side test uses less-than-or-equal. A character at (0, 0, -2) facing +z looks straight at the seat; the direction is (0, 0, -1), the cross product's vertical part is 0, and side therefore becomes -1. With an angle of 180 the result is -1, not 1. Swapping in Mathf.Sign would look neater but returns 1 for zero and would flip that case, so I keep the conditional exactly as it stands. I also leave the clamp alone: its lower bound can never be reached, but trimming it gains little and the aim here is to move the calculation, not to reconsider it.

In the blend, the position is built from a toSeat offset, scaled and added to the starting position, then parked in a local before being assigned; the rotation takes a similar detour. Vector3.Lerp expresses the same start plus difference times factor, and it pairs naturally with the Quaternion.Slerp beside it. Lerp limits its factor to 0 to 1, which makes no difference because blend has already been through Mathf.Clamp01.

With a starting position of (0, 0, 0), a seat at (2, 0, 0) and a normalized time of 0.25, blend is 0.5. The present arithmetic gives (0, 0, 0) + (2, 0, 0) * 0.5, which is (1, 0, 0), and Lerp gives (1, 0, 0) too. At a normalized time of 0.8 the factor is clamped to 1 and both forms land on the seat.

The exit handler keeps assigning the seat's position and orientation directly. I could route it through the blend with a factor of 1, but the point of that step is to leave no remainder, and a plain assignment guarantees it without relying on floating-point arithmetic to cancel out.

Nothing changes for whoever builds this state: AnimationTaskBenchEnter passes the animation controller, the bench and the selected locator to the constructor, and that signature stays put. Tests worth having would pin the approach value at 0.5, -0.5 and the straight-on -1, the halfway position at a normalized time of 0.25, and a final pose equal to the seat's own position and orientation.

@@ -22,6 +22,9 @@
     /// </summary>
     private bool m_alignToSeat;
 
+    // Looked up on every read, so the pose always follows the bench's current seat.
+    private Bench.Seat PlayerSeat => m_bench.GetSeat(Bench.ESeats.Player);
+
     public AnimationStateBenchEnter(AnimationController _animationController, Bench _bench, Locator _selectedLocator)
         : base(AnimationStateType.BenchEnter, _animationController) {
         m_bench = _bench;
@@ -39,32 +42,40 @@
         AnimationController.Agent.updatePosition = false;
         AnimationController.Agent.updateRotation = false;
 
-        Vector3 target = AnimationController.Agent.transform.forward;
-        // Points from the player seat toward the character. It is flattened below so that only the
-        // horizontal angle counts.
-        Vector3 direction = AnimationController.NextPosition - m_bench.GetSeat(Bench.ESeats.Player).Position;
-
-        target.y = 0f;
-        direction.y = 0f;
-
-        target.Normalize();
-        direction.Normalize();
-
-        // The sign of the cross product's vertical part tells which side of the facing the
-        // character stands on. Example: facing +z and standing on the seat's +x side gives a cross
-        // of (0,1,0), so side is +1.
-        float side = (Vector3.Cross(target, direction).y <= 0f) ? -1f : 1f;
-        float approachValue = Mathf.Clamp(Vector3.Angle(target, direction), -180f, 180f);
-
-        // Vector3.Angle returns 0 to 180, so the parameter lies in -1 to 1. The example above
-        // gives 90/180*1 = 0.5.
-        AnimationController.Animator.SetCurrentBenchApproachAngle(approachValue / 180f * side);
+        AnimationController.Animator.SetCurrentBenchApproachAngle(GetApproachAngle());
         AnimationController.Animator.SetCurrentBankLeftRight(0f);
         AnimationController.Animator.SetCurrentActionType(ActionType.SitOnBench);
         AnimationController.Animator.SetCurrentGeneralState(GeneralState.OnLink);
         m_initialPos = AnimationController.NextPosition;
         m_initialRotation = AnimationController.NextRotation;
         m_alignToSeat = true;
+    }
+
+    /// <summary>
+    /// Returns the signed horizontal angle between the agent's facing and the line from the player
+    /// seat to the character, scaled to the range -1 to 1.
+    /// </summary>
+    private float GetApproachAngle() {
+        Vector3 facing = AnimationController.Agent.transform.forward;
+        // Points from the player seat toward the character. It is flattened below so that only the
+        // horizontal angle counts.
+        Vector3 direction = AnimationController.NextPosition - PlayerSeat.Position;
+
+        facing.y = 0f;
+        direction.y = 0f;
+
+        facing.Normalize();
+        direction.Normalize();
+
+        // The sign of the cross product's vertical part tells which side of the facing the
+        // character stands on. Example: facing +z and standing on the seat's +x side gives a cross
+        // of (0,1,0), so side is +1.
+        float side = (Vector3.Cross(facing, direction).y <= 0f) ? -1f : 1f;
+        float angle = Mathf.Clamp(Vector3.Angle(facing, direction), -180f, 180f);
+
+        // Vector3.Angle returns 0 to 180, so the result lies in -1 to 1. The example above gives
+        // 90/180*1 = 0.5.
+        return angle / 180f * side;
     }
 
     private void OnStateEntered(object sender, AnimatorStateMachine.StateEventArgs _event) {
@@ -79,8 +90,8 @@
             IsFinished = true;
             AnimationController.StateMachine.StateExited -= OnStateExited;
             // Places the character exactly on the seat, so no remainder of the blend is left.
-            AnimationController.NextPosition = m_bench.GetSeat(Bench.ESeats.Player).Position;
-            AnimationController.NextRotation = m_bench.GetSeat(Bench.ESeats.Player).Orientation;
+            AnimationController.NextPosition = PlayerSeat.Position;
+            AnimationController.NextRotation = PlayerSeat.Orientation;
         }
     }
 
@@ -93,12 +104,9 @@
                 // Doubling the normalized time makes the blend reach the seat at half the clip. At
                 // 0.25 the character is halfway there.
                 float blend = Mathf.Clamp01(currentAnimatorStateInfo.normalizedTime * 2f);
-                Bench.Seat seat = m_bench.GetSeat(Bench.ESeats.Player);
-                Vector3 toSeat = seat.Position - m_initialPos;
-                Vector3 nextPosition = m_initialPos + toSeat * blend;
-                Quaternion nextRotation = Quaternion.Slerp(m_initialRotation, seat.Orientation, blend);
-                AnimationController.NextPosition = nextPosition;
-                AnimationController.NextRotation = nextRotation;
+                Bench.Seat seat = PlayerSeat;
+                AnimationController.NextPosition = Vector3.Lerp(m_initialPos, seat.Position, blend);
+                AnimationController.NextRotation = Quaternion.Slerp(m_initialRotation, seat.Orientation, blend);
             }
         }
     }
